The test installation can only run one step: state 1 runs the test's action and then goes straight to a final state. This means no test can check how a run behaves across several steps. Examples are the order of start and end events for consecutive states, or whether a failure in a later step skips the remaining steps and reaches the failed state. The helper should accept several actions and run them as consecutive states in the order given. Existing single-action tests must keep working and logging exactly as they do now.

At the moment `ActionState` always reports `StateId` 1. Its `NextStateId` is either `StateConfigObj.FailedStateId` or `StateConfigObj.SuccessfulStateId`, depending only on whether its status is `Failed`. `TestController` keeps one `Action<ActionState>`. In `OnAddStates` it registers exactly one `ActionState` plus the `SuccessfulState` and the `FailedState`, and `GetFirstState` finds state 1. `TestInstallation` takes a single action and hands it to the controller. The whole fixture therefore describes a one-step installation. The log for a run can only ever be "started", "start 1", "end 1 …", a final state, and "ended".

That is a real gap for a controller whose job is to walk a chain of states by following `NextStateId`. The behaviour most worth testing is how the controller moves from one ordinary state to the next. No test can reach it, because the only ordinary state leads directly to a final one. Two things cannot be checked today. One is that a second step starts only after the first has ended. The other is that a failure in step 2 sends the run to state 99 without running step 3.

I want the fixture to take any number of actions and turn each into its own step. Step n gets id n, and on success it names step n + 1 as its next state. The last step names the successful state, as the lone step does today. A failed step in any position still goes to `FailedStateId`, so one failure ends the chain through the failed state.

For that, `ActionState` has to stop hard-coding its id and its successor. I give it a second constructor taking a `stateId` and a nullable `nextStateId`, and store both. `StateId` returns the stored id. `NextStateId` returns `FailedStateId` on failure and otherwise the stored next id, falling back to `StateConfigObj.SuccessfulStateId` when that is null. The existing two-argument constructor chains to the new one with id 1 and a null next id. That keeps today's behaviour exactly: id 1, and success leads to whatever the config calls its successful state.

I use a nullable next id rather than copying `config.SuccessfulStateId` into the field at construction. The current code reads the successful id from `StateConfigObj` each time `NextStateId` is asked. With null meaning "the successful state", that lookup stays the same. The state also does not need to know anything about the config's ids when it is built.

One thing to keep in mind is that the new fields are set in the constructor body, after `base( config )` has run. If `BaseInstallationState`'s constructor read the virtual `StateId`, it would see 0. It probably only stores the config, since the current `ActionState` has no constructor logic before its base call, but this should be checked if odd ids ever show up.

`TestController` gets a constructor taking `params Action<ActionState>[] actions`, and the action field becomes an array. `OnAddStates` loops over the array and registers `ActionState( m_config, i + 1, next, m_actions[i] )`. Here `next` is `i + 2` for every step but the last, and null for the last. The two final states are registered afterwards as before. `GetFirstState` still uses `FindState( 1 )`, because the first step always has id 1. `GetLastState` and `IsLastState` need no change, since the final states are the same objects they were.

The old single-action constructor stays, and chains to the array one with a one-element array, so anything that builds the controller directly keeps compiling. Overload resolution stays unambiguous. For one lambda argument, the single-action form applies in normal form, while the params form applies only in expanded form, and C# prefers the normal form. For an explicit array argument, only the params form applies.

Two inputs would make the chain meaningless, so the controller rejects them up front with an `ArgumentException`. The first is an empty or null action array: no state 1 would exist, and `GetFirstState` would come back empty. The second is too many actions: step ids run from 1 upward and must not collide with the final ids. The check is `actions.Length >= Math.Min( config.FailedStateId, config.SuccessfulStateId )`. With this config's 99 and 100 that allows up to 98 steps and refuses 99, because step 99 would share the failed state's id. These are checks on the fixture's own input, not general guards, and they fail at construction rather than producing a confusing run.

`TestInstallation` mirrors this. There is a new `params Action<ActionState>[] actions` constructor that holds the event wiring and passes the array to `TestController`. The existing `( TestConfig, Action<ActionState> )` constructor chains to it with a one-element array. Every existing construction, such as `new TestInstallation( config, state => { } )`, `new TestInstallation( config, state => state.Fail( 5, "Access denied." ) )`, or the lambda that throws, still binds to the single-action overload. Each still builds exactly one step with id 1 that leads to 100 on success.

Here is the first example, one action that does nothing. The current code logs "started", "start 1", "end 1 Successful", "start 100 last", "end 100 NotExecuted", "ended". After the change the same call goes through the chaining constructor. It builds one `ActionState` with id 1 and a null next id, whose `NextStateId` on success is again `SuccessfulStateId`, 100. The log is identical, which is what the existing equality assertion on `installation.Log` requires.

The second example uses three actions where the second calls `state.Fail( 1603, "The disk is full." )`. Today this cannot be expressed at all. With the chain, step 1 ends Successful and names 2. Step 2 ends Failed, so its `NextStateId` is 99, and step 3 is never entered. The log should probably read "started", "start 1", "end 1 Successful", "start 2", "end 2 Failed", "start 99 last", "end 99 Failed", "ended". That holds provided the controller follows `NextStateId` the way the single-step failure test already shows. A test should pin down exactly that, together with a closure flag proving the third action never ran. A companion test with all steps succeeding should show "start 1" through "start 3" in order, followed by "start 100 last".

Several comments become false and need rewording. The file header describes a single `ActionState` with id 1. The `SuccessfulStateId` summary says `ActionState.NextStateId` returns it after any non-failed outcome, which is now true only of the last step. The `ActionState` summary calls it "State 1". The `NextStateId` comment says success leads to the successful state. The `OnAddStates` comment speaks of locating `ActionState` by id. The `TestInstallation` summary and the logging comment should mention that later steps log as "start 2" and so on. The class summaries for `ActionState` and `TestController` also describe the numbering, so that whoever writes the multi-step tests knows which ids to expect in the log.

Nothing else in the fixture moves. `RecordingNotifier`, `TestConfig`'s ids and notifier, `Fail`, `ExecuteState` setting Successful before running the action, the log format and `GetCustomFailureMessage` all stay as they are. The message-box and notifier assertions in the existing tests see the same single-step runs they see today.

@@ -1,8 +1,10 @@
 /*
  * Builds a small installation for tests. TestConfig supplies the final state ids (100 succeeded,
- * 99 failed) and one RecordingNotifier. TestController registers ActionState (id 1) and both final
- * states, and runs them starting at state 1. ActionState marks itself successful and then runs the
- * test's action, which can call Fail to turn it to failed. NextStateId then picks 99 or 100.
+ * 99 failed) and one RecordingNotifier. TestController registers one ActionState per action given,
+ * with ids 1, 2, 3 and so on, plus both final states, and runs them starting at state 1. Each
+ * ActionState marks itself successful and then runs its action, which can call Fail to turn it to
+ * failed. NextStateId then picks 99 on failure, otherwise the following step, or 100 after the
+ * last step. A single action gives the one-step run with state 1 only.
  * TestInstallation appends each controller event to Log as a short string, such as "started",
  * "start 1" or "end 1 Successful", so a test can assert the order of events.
  */
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// ActionState.NextStateId returns this after any outcome other than Failed.
+        /// The last ActionState's NextStateId returns this after any outcome other than Failed.
         /// </summary>
         public override int SuccessfulStateId
         {
@@ -92,28 +94,52 @@
     }
 
     /// <summary>
-    /// State 1: succeeds unless the test's action fails or throws, then goes to the successful or
-    /// the failed state.
+    /// One step of the run: succeeds unless the test's action fails or throws. A lone step has
+    /// id 1 and then goes to the successful or the failed state. In a chain built by
+    /// TestController, step n has id n and goes to step n + 1 on success; the last step goes to
+    /// the successful state, and any failing step goes to the failed state.
     /// </summary>
     class ActionState : BaseInstallationState
     {
         private Action<ActionState> m_action;
-
+        private int m_stateId;
+        private int? m_nextStateId;
+
+        /// <summary>
+        /// Creates state 1, which leads to the successful state unless it fails.
+        /// </summary>
         public ActionState( BaseStateConfigObj config, Action<ActionState> action )
+            : this( config, 1, null, action )
+        {
+        }
+
+        /// <summary>
+        /// Creates a step with the given id. On success it leads to nextStateId, or to the
+        /// config's successful state when nextStateId is null.
+        /// </summary>
+        public ActionState( BaseStateConfigObj config, int stateId, int? nextStateId, Action<ActionState> action )
             : base( config )
         {
+            m_stateId = stateId;
+            m_nextStateId = nextStateId;
             m_action = action;
         }
 
         public override int StateId
         {
-            get { return 1; }
+            get { return m_stateId; }
         }
 
         public override int NextStateId
         {
-            // Any status other than Failed, Successful included, leads to the successful state.
-            get { return Status == StateExecutionStatus.Failed ? StateConfigObj.FailedStateId : StateConfigObj.SuccessfulStateId; }
+            // Any status other than Failed, Successful included, leads to the next step, or to the
+            // successful state when this is the last step.
+            get
+            {
+                if ( Status == StateExecutionStatus.Failed )
+                    return StateConfigObj.FailedStateId;
+                return m_nextStateId ?? StateConfigObj.SuccessfulStateId;
+            }
         }
 
         public override void ExecuteState()
@@ -131,23 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs one ActionState per action, with ids 1, 2, 3 and so on in the order given, and ends at
+    /// either final state.
+    /// </summary>
     class TestController : BaseInstallationController
     {
         private TestConfig m_config;
-        private Action<ActionState> m_action;
+        private Action<ActionState>[] m_actions;
 
         public TestController( TestConfig config, Action<ActionState> action )
+            : this( config, new[] { action } )
+        {
+        }
+
+        public TestController( TestConfig config, params Action<ActionState>[] actions )
             : base( config.Notifier )
         {
+            if ( actions == null || actions.Length == 0 )
+                throw new ArgumentException( "At least one action is needed.", "actions" );
+            // Step ids run from 1 to actions.Length and must stay below both final state ids.
+            if ( actions.Length >= Math.Min( config.FailedStateId, config.SuccessfulStateId ) )
+                throw new ArgumentException( "Too many actions for the final state ids.", "actions" );
             m_config = config;
-            m_action = action;
+            m_actions = actions;
         }
 
         protected override void OnAddStates()
         {
-            // FindState( 1 ) in GetFirstState locates ActionState by its StateId among these
-            // registered states.
-            AddState( new ActionState( m_config, m_action ) );
+            // FindState( 1 ) in GetFirstState locates the first step by its StateId among these
+            // registered states. Each step but the last names the following step as its next
+            // state; the last one leads to the successful state.
+            for ( int i = 0; i < m_actions.Length; i++ )
+            {
+                int stateId = i + 1;
+                int? nextStateId = stateId < m_actions.Length ? stateId + 1 : (int?)null;
+                AddState( new ActionState( m_config, stateId, nextStateId, m_actions[i] ) );
+            }
             AddState( new SuccessfulState( m_config ) );
             AddState( new FailedState( m_config ) );
         }
@@ -172,7 +218,8 @@
     }
 
     /// <summary>
-    /// An installation named "Sample" whose run records the controller's events in order.
+    /// An installation named "Sample" whose run records the controller's events in order. It runs
+    /// one step per action given.
     /// </summary>
     class TestInstallation : BaseInstallation
     {
@@ -180,13 +227,22 @@
         public string CustomFailureMessage;
 
         public TestInstallation( TestConfig config, Action<ActionState> action )
-            : base( config, new TestController( config, action ) )
+            : this( config, new[] { action } )
+        {
+        }
+
+        /// <summary>
+        /// Runs the actions as steps 1, 2, 3 and so on; a failing step sends the run to the failed
+        /// state, so the steps after it do not run.
+        /// </summary>
+        public TestInstallation( TestConfig config, params Action<ActionState>[] actions )
+            : base( config, new TestController( config, actions ) )
         {
             // Handlers are attached once, in the constructor, and Log is never cleared, so a
             // second run appends after the first.
             Events.ControllerStarted += delegate { Log.Add( "started" ); };
-            // A state that is not last logs as, for example, "start 1"; a last state gets " last"
-            // appended.
+            // A state that is not last logs as, for example, "start 1" or "start 2" for the second
+            // step; a last state gets " last" appended.
             Events.StateStarted += ( sender, e ) => Log.Add( "start " + e.StateInfo.StateId + ( e.IsLastState ? " last" : "" ) );
             // Status prints by its enum name, e.g. "end 1 Failed" after a call to Fail.
             Events.StateEnded += ( sender, e ) => Log.Add( "end " + e.StateInfo.StateId + " " + e.StateInfo.Status );
